A bot sent to deactivate sabotage heads for the nearest usable deactivation point even when that point's position cannot be placed on the nav mesh. The failed lookup goes unnoticed, so the bot is given a meaningless destination and holds on to that point for as long as it allows interaction, even if another one is within reach. The bot should pass over such points and take the nearest one it can really get to. When usable points exist but none can be reached, a warning should say why, once each time the bot enters the state, so that level mistakes are easy to find.

The weakness sits between choosing a point and walking to it. `TryGetDisabledPoint` picks the usable point with the shortest path, and `PerformAction` then calls `TryGetNavMeshPoint` with a radius of 2.5 to snap that point's position onto the nav mesh. The outcome of that call is discarded. Whatever ends up in `_navMeshPoint` goes straight into `SetDestination`, whether or not the lookup found anything.

When the lookup fails, the out value is probably the zero vector, so the bot is likely to walk towards the scene origin. It does not recover from that by itself. `_currentPoint` is already set, and the search only runs again when the point is null or `CanInteract` turns false. A sabotage point that nobody else deactivates therefore keeps the bot committed to a destination that has nothing to do with it.

The search has a quieter gap of its own. A usable point is skipped when the path query fails, when the length is zero, or when the length is 9999 or more. If that rules out every usable point, the method just returns false and the bot has no target. From the outside this looks the same as having nothing to deactivate, although the cause is probably a placement mistake or a hole in the nav mesh. Someone setting up a level gets no hint of which it is.

I want the snap to be part of deciding whether a point is a candidate at all, so it moves into the search. The smaller fix is to test the result in `PerformAction` and clear `_currentPoint` on failure, but the next search would rank the same point first and fail on it again, so a reachable second point would never get its turn. Remembering rejected points between ticks would get round that, at the price of state that has to be invalidated at the right moments. Snapping inside the loop needs no memory, and the search can hand back the snapped position together with the point.

The order of the checks matters. Interaction comes first, then the path, then the comparison with the best length so far, and only then the snap. `minDistance`, `point` and `navMeshPoint` are updated together after the snap succeeds, so a rejected near point cannot shut out a farther good one. It also means that points which lose on distance to the best one so far are never snapped. Path length is still measured to the point's own position, so the ranking among points that do snap is the same as today.

Take two usable points, A with a path length of 12 and B with 30, where A cannot be snapped within 2.5 units and B can. Today A wins on length, its failed snap is ignored and the bot is sent to whatever the lookup left behind. With the new search A is counted as off the nav mesh, `minDistance` stays at 9999, B passes with 30 and its snapped position becomes the destination. If both snap, A is chosen just as it is now.

Now suppose A has no path and B has a length of 30 but cannot be snapped. Today B is chosen and the bot sets off for a bad destination. Afterwards no point is returned, no destination is set, and the warning reports 1 without a valid path and 1 off the nav mesh. Those two counts cover every usable point whenever nothing is chosen, because `minDistance` never drops below its start value in that case. I give 9999 a name so that the path check and the start value cannot drift apart, and lengths at or above it count as having no valid path. If no point allows interaction, both counts are zero and nothing is logged, since that is a normal situation.

The search repeats for as long as there is no target, so an unguarded warning would flood the console. A flag limits it to one per visit to the state, and `OnEnterState` clears it next to `_currentPoint`. I prefer a warning to an exception because a bot without a reachable target is no reason to break the AI update, and the nav mesh may change while the bot waits. The message carries the character's name and passes the character as context, which lets the editor highlight the right bot.

One assumption needs checking: `TryGetNavMeshPoint` should return a bool that is false when nothing lies within the radius, as its name and the way `TryGetPathLength` is used suggest. Tests should pin down that an unsnappable nearer point gives way to a farther one, that no destination is set when every point fails, that repeated ticks produce a single warning until the state is entered again, and that lengths of 0 and 9999 are still refused.

@@ -18,6 +18,12 @@
 {
     public class AIActionSabotage : AIAction
     {
+        // Paths of this length or longer are never chosen.
+        private const float MaxPathLength = 9999f;
+        // How far around a point the nav mesh is searched for a position to walk to.
+        private const float NavMeshSnapRadius = 2.5f;
+
+        private bool _unreachableReported;
         private SabotageDeactivationPoint _currentPoint;
         private UltimateCharacterLocomotion _character;
         private PunNavMeshAgentMovement _navMeshAgent;
@@ -37,12 +43,10 @@
             if (_currentPoint == null || !_currentPoint.CanInteract(_character.GameObject))
             {
                 _currentPoint = null;
-                if (TryGetDisabledPoint(out var point))
+                if (TryGetDisabledPoint(out var point, out var navMeshPoint))
                 {
                     _currentPoint = point;
-                    // Snaps the point's position onto the nav mesh, searching up to 2.5 units
-                    // around it.
-                    _navMeshAgent.TryGetNavMeshPoint(_currentPoint.transform.position, out _navMeshPoint, 2.5f);
+                    _navMeshPoint = navMeshPoint;
                     _navMeshAgent.SetDestination(_navMeshPoint);
                     // Returning here leaves the arrival check for a later tick.
                     return;
@@ -60,29 +64,69 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
+            _unreachableReported = false;
             _currentPoint = null;
         }
 
-        private bool TryGetDisabledPoint(out SabotageDeactivationPoint point)
+        private bool TryGetDisabledPoint(out SabotageDeactivationPoint point, out Vector3 navMeshPoint)
         {
             SabotageDeactivationPoint[] points = SceneSingleton<SabotageManager>.Instance.Points;
-            // The start value of 9999 means paths of that length or longer are never chosen.
-            float minDistance = 9999f;
+            float minDistance = MaxPathLength;
+            int withoutPath = 0;
+            int offNavMesh = 0;
             point = null;
+            navMeshPoint = Vector3.zero;
             
             foreach (SabotageDeactivationPoint sabotagePoint in points)
             {
+                if (!sabotagePoint.CanInteract(_character.GameObject))
+                {
+                    continue;
+                }
+
+                Vector3 position = sabotagePoint.transform.position;
                 // Failed path queries and zero-length results are both skipped.
-                if (sabotagePoint.CanInteract(_character.GameObject) 
-                && _navMeshAgent.TryGetPathLength(sabotagePoint.transform.position, out var pathLength)
-                    && pathLength > 0 && pathLength < minDistance)
-                { 
-                    minDistance = pathLength;
-                    point = sabotagePoint;
+                bool hasPath = _navMeshAgent.TryGetPathLength(position, out var pathLength)
+                    && pathLength > 0 && pathLength < MaxPathLength;
+                if (!hasPath)
+                {
+                    withoutPath++;
+                }
+                else if (pathLength < minDistance)
+                {
+                    // A point that cannot be snapped must not shut out a farther one that can.
+                    if (_navMeshAgent.TryGetNavMeshPoint(position, out var snappedPoint, NavMeshSnapRadius))
+                    {
+                        minDistance = pathLength;
+                        point = sabotagePoint;
+                        navMeshPoint = snappedPoint;
+                    }
+                    else
+                    {
+                        offNavMesh++;
+                    }
                 }
             }
             
+            if (point == null && withoutPath + offNavMesh > 0)
+            {
+                ReportUnreachablePoints(withoutPath, offNavMesh);
+            }
+
             return point != null;
+        }
+
+        // The search repeats on each tick without a target, so this warns once per state entry.
+        private void ReportUnreachablePoints(int withoutPath, int offNavMesh)
+        {
+            if (_unreachableReported)
+            {
+                return;
+            }
+
+            _unreachableReported = true;
+            Debug.LogWarning($"{_character.name}: no usable sabotage point can be reached "
+                + $"({withoutPath} without a valid path, {offNavMesh} off the nav mesh).", _character);
         }
     }
 }
